When an error record's EventData holds a full date and time but EventTime is empty or unreadable, the logged row pairs the event's date with the time of writing, a moment that never happened. The time already given in EventData should be stored instead, so log entries can be trusted.

Today storeErrorInfo parses EventData and EventTime independently, and each falls back to now on its own. That is sensible when one text is garbage, but it ignores that EventData can be a complete timestamp. DateTime.TryParse reads the time of day along with the date, so eventDate already holds it, yet a failed EventTime still sets eventTime to now. With EventData "2024-05-01 14:30", an empty EventTime and a write at 09:12 the next morning, the row gets 1 May with 09:12. Under the new lines eventTime takes the value of eventDate, and the row gets 1 May with 14:30.

I keep EventTime as the first choice: whenever it parses, it decides the time exactly as it does now, even if EventData carries a different one. EventData is only a second source, ahead of the current moment. Falling back to now for both values when either fails would also avoid a mixed moment, but it would throw away a good date, so I don't want that. No separate flag for a failed date parse is needed: in that case eventDate is already now, so both branches of the new condition give now.

The awkward case is a date without a time. TryParse turns "2024-05-01" into midnight, and storing 00:00 would claim a precision the text never had. I therefore treat a zero TimeOfDay as no time given and keep the current time there, as today. The cost is that an explicit "2024-05-01 00:00" cannot be told apart and also still gets the current time; I accept that and say so in the comment. Text that is only a time, such as "14:30" in EventData, parses as today at 14:30 and now supplies that time too when EventTime fails.

The summary has to describe the new order of sources. The signature stays, so the existing call storeErrorInfo(manConnect, er) needs no change. Tests should pin four cases: a full timestamp with empty EventTime, the same timestamp with a valid but different EventTime, a bare date with empty EventTime, and "garbage" with "14:30", which must still give today's date with 14:30.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Writes er into ERROR_MESSAGE_LOG of manConnect's database with
         /// Assertions.getSqlTxtForInsertIntoErrorMessageLog(). EventData/EventTime are used when
-        /// they read as a date/time, otherwise the current ones. Returns false when the row could
-        /// not be written.
+        /// they read as a date/time. When EventTime does not, a time of day given in EventData is
+        /// used instead; whatever is still missing comes from the current moment. Returns false
+        /// when the row could not be written.
         /// </summary>
         public static bool storeErrorInfo(ManagerConnectionSystem manConnect, ErroreInfo er)
         {
@@ -30,10 +31,14 @@
                 return false;
             DateTime now = DateTime.Now;
             DateTime eventDate, eventTime;
-            // Date and time fall back separately; for example EventData "garbage" with EventTime
-            // "14:30" stores today's date with 14:30.
+            // A bad date does not discard a good time; for example EventData "garbage" with
+            // EventTime "14:30" stores today's date with 14:30.
             if (!DateTime.TryParse(er.EventData, out eventDate)) eventDate = now;
-            if (!DateTime.TryParse(er.EventTime, out eventTime)) eventTime = now;
+            // EventData may be a full timestamp, so its time of day is preferred to the current
+            // one when EventTime is unusable. Midnight is what a date without a time parses to,
+            // so it counts as "no time given" and the current time is taken.
+            if (!DateTime.TryParse(er.EventTime, out eventTime))
+                eventTime = eventDate.TimeOfDay != TimeSpan.Zero ? eventDate : now;
             int userId;
             // A current user id that is not an integer, or is null, gives a null user_id column
             // instead of a failed write.
